Reading a saved email attachment only works when its child elements appear in exactly the order they were written, with nothing missing, added or placed between them. A reordered entry puts the attachment type's text into the workflow path, and whitespace, a comment or an unfamiliar element breaks the load. Reading should go by element name, ignore what it does not know, and treat a missing expected type as none. An attachment without a path or type must still be refused, with an XmlException that says which is missing and where. The saved format must stay as it is.

ReadXml recognises the Attachment element by name and takes its two attributes by name, but from there on it works by position. It steps past the start element, takes whatever element comes next as the path, the one after that as the attachment type and the third as the expected type, and then demands the end element. Not one of the three child names is looked at. The comments on both sides admit the coupling: the writer says ReadXml depends on the order, and the reader says reordering breaks it.

Take an entry holding Type with the text Volume, then Path with docs\a.pdf, then ExpectedType with None. Under the present lines fullWorkflowPath becomes "Volume", because the first element is read as a string whatever it is called. Next, docs\a.pdf is handed to the enum read for EmailAttachmentType, which probably fails with a complaint about a value rather than about the order. Read by name, the same entry gives the path docs\a.pdf, the type Volume and the expected type None.

The second example is an entry with only Path and Type. Today the third read starts on the closing Attachment tag, where there is no element to read, so it almost certainly throws. Yet the class has a natural answer for this: the expected type is LFEntryType.None unless somebody sets it. One caller that builds a zip attachment sets only the path and the type and leaves the expected type alone, so None is already an ordinary value. Reading by name gives the given path, the given type and None.

Layout matters too. If the XML is indented and the reader it arrives through does not drop whitespace, the single Read after the start element lands on a whitespace node, and ReadElementContentAsString refuses anything that is not an element. A comment in front of Path has the same effect. Whether the surrounding code configures its reader to ignore whitespace still has to be checked, but this method should not rest on that.

The shape I want is a loop over the child elements with a switch on the name. MoveToContent fits as the loop condition: it passes over whitespace and comments, and it stops at an element, at text or at the end tag. Known names go to the same read calls as now, so values are parsed exactly as before. Those calls must leave the reader just after the element, since the present code runs them back to back without stepping in between, and the loop relies on the same thing. Unknown elements go to Skip, which passes over the whole subtree.

The obvious alternative is the version parameter, which ReadXml receives and does not use. I could branch on it and decide how many elements to expect. That needs exact knowledge of which version wrote what, it does nothing for reordering or whitespace, and it grows a branch with every new element. Going by name covers these cases without any version table, so I leave the parameter alone.

Tolerance has to stop somewhere. An absent expected type has a sensible default, but an absent attachment type does not: falling back to the enum's zero value would quietly turn a damaged entry into some particular kind of attachment, and the mistake would surface only when the mail is sent. The same holds for the path. The writer always emits a Path element, even when the value is null, in which case it is empty. So a missing Path means a damaged entry, while an empty one is legitimate and keeps reading as an empty string.

To tell missing from empty I hold the path in a local that starts as null, and the type in a nullable local. ReadElementContentAsString never returns null, so null after the loop means the element was not there. The three locals are copied to the fields only after both checks pass, which means a refused entry leaves those three fields untouched. The two attributes are still assigned before the children are read, as they are now.

The error should help whoever has to repair the workflow. XmlException can carry a line and a position, and most readers offer them through IXmlLineInfo. I want the place of the Attachment start tag, so it has to be captured before the reader moves on. If the reader has no line information I pass zero, and XmlException then leaves the position out of its message. The text names the Attachment element and the missing child. An entry lacking Path or Type may fail today with some other exception, or not fail cleanly at all, so the type is a change a caller could notice, and I document it on the method.

An empty Attachment tag needs care. It has no end tag, so after one Read the reader already stands on whatever follows, and looping from there would consume a sibling's content. IsEmptyElement is therefore also taken before moving. For an empty tag both the loop and ReadEndElement are bypassed, and the check for Path raises the error. Stray text between children ends the loop, and ReadEndElement then rejects it. I call that before checking for missing elements, so the complaint is about the text and not about an element that may follow it.

The writer must produce the same output. Now that both sides depend on the names, I put the three element names in private constants with their present values, so they cannot drift apart. The order on write also stays Path, Type, ExpectedType. The new reader no longer needs it, but a copy of the program that still reads by position does, and the comment in WriteXml has to give that reason in place of the old one. The class is marked for memberwise serialization. Constants are not instance state, and XmlElementName is already one, so the new ones should be harmless there, though that is worth confirming.

For callers little changes. EmailAttachmentOptions creates a fresh EmailAttachmentPath and calls ReadXml on it, and a well-formed entry leaves the reader just past the end tag, as now. If the same element occurs twice, the later value wins; I see no reason to add a rule for that. The documentation of the class, AttachmentType and ExpectedType should state which parts are required in the saved form, because that is now a deliberate rule and not a by-product of reading in sequence.

Tests should pin down a round trip through WriteXml and ReadXml, including a null path that comes back as an empty string, and the literal XML written, so the format stays fixed. Beyond that: children in a different order, indented input with a comment through a reader that keeps whitespace, an unknown element with nested children, and a missing ExpectedType giving None. For the refusals, a missing Path, a missing Type and an empty Attachment tag should each raise XmlException naming the right element, with the line number of the start tag. One more case should put two entries side by side and confirm that reading the first leaves the reader on the second.

@@ -6,12 +6,22 @@
 
 namespace Obnevio.Workflow.Activities.Email
 {
+	/// <summary>
+	/// Describes one attachment of an email. In the stored form the Path and Type elements are
+	/// required, ExpectedType is optional, and the elements are recognized by name.
+	/// </summary>
 	[Serializable]
 	[PrimitiveSerializable]
 	[MemberwiseSerializable]
 	public class EmailAttachmentPath : ICloneable, ILfSerializable
 	{
 		public const string XmlElementName = "Attachment";
+
+		// Names of the child elements, shared by WriteXml and ReadXml. They are part of the stored format.
+		private const string PathElementName = "Path";
+		private const string TypeElementName = "Type";
+		private const string ExpectedTypeElementName = "ExpectedType";
+
 		private EmailAttachmentType attachmentType;
 		private string fullWorkflowPath;
 		private string attachmentName;
@@ -60,6 +70,7 @@
         /// Gets or sets the type of the attachment.
         /// </summary>
         /// <value>The type of the attachment.</value>
+        /// <remarks>Required in the stored form; no default is assumed when it is missing.</remarks>
         public EmailAttachmentType AttachmentType
         {
             get { return attachmentType; }
@@ -70,6 +81,7 @@
 		/// Gets or sets the type of the expected.
 		/// </summary>
 		/// <value>The type of the expected.</value>
+		/// <remarks><see cref="LFEntryType.None"/> when the stored form does not contain it.</remarks>
 		public LFEntryType ExpectedType
 		{
 			get { return expectedType; }
@@ -99,15 +111,16 @@
                 writer.WriteAttributeString("FilePropertyName", FilePropertyName);
             if (AttachmentName != null)
                 writer.WriteAttributeString("AttachmentName", AttachmentName);
-            // Child elements are written in the order Path, Type, ExpectedType, which ReadXml
-            // depends on.
-            writer.WriteElementString("Path", fullWorkflowPath);
-			XmlUtility.WriteElementString(writer, "Type", attachmentType);
-			XmlUtility.WriteElementString(writer, "ExpectedType", expectedType);
+            // ReadXml accepts the child elements in any order, but earlier versions read them
+            // by position, so the order Path, Type, ExpectedType has to stay.
+            writer.WriteElementString(PathElementName, fullWorkflowPath);
+			XmlUtility.WriteElementString(writer, TypeElementName, attachmentType);
+			XmlUtility.WriteElementString(writer, ExpectedTypeElementName, expectedType);
 			writer.WriteEndElement();
 		}
 
 		/// <exclude/>
+		/// <exception cref="XmlException">The Path or the Type element is missing.</exception>
 		public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
 		{
 			if (reader.Name == XmlElementName)
@@ -116,14 +129,58 @@
                 // attribute gives null, matching WriteXml, which omits null values.
                 FilePropertyName = reader.GetAttribute("FilePropertyName");
                 AttachmentName = reader.GetAttribute("AttachmentName");
+				// The same goes for the position and the emptiness of the start element.
+				IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+				bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+				int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+				int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+				bool isEmpty = reader.IsEmptyElement;
 				reader.Read(); // proceed
-				// Elements are read strictly in written order, so reordering them in WriteXml
-				// breaks reading.
-				fullWorkflowPath = reader.ReadElementContentAsString();
-				attachmentType = XmlUtility.ReadElementContentAsEnum<EmailAttachmentType>(reader);
-				expectedType = XmlUtility.ReadElementContentAsEnum<LFEntryType>(reader);
-				reader.ReadEndElement();
+
+				string path = null;
+				EmailAttachmentType? type = null;
+				LFEntryType expected = LFEntryType.None;
+
+				// MoveToContent passes over whitespace and comments between the elements.
+				while (!isEmpty && reader.MoveToContent() == XmlNodeType.Element)
+				{
+					switch (reader.Name)
+					{
+						case PathElementName:
+							path = reader.ReadElementContentAsString();
+							break;
+						case TypeElementName:
+							type = XmlUtility.ReadElementContentAsEnum<EmailAttachmentType>(reader);
+							break;
+						case ExpectedTypeElementName:
+							expected = XmlUtility.ReadElementContentAsEnum<LFEntryType>(reader);
+							break;
+						default:
+							reader.Skip(); // unknown element, including its children
+							break;
+					}
+				}
+
+				// An empty element has no end element to read.
+				if (!isEmpty)
+					reader.ReadEndElement();
+
+				if (path == null)
+					throw CreateMissingElementException(PathElementName, lineNumber, linePosition);
+				if (type == null)
+					throw CreateMissingElementException(TypeElementName, lineNumber, linePosition);
+
+				fullWorkflowPath = path;
+				attachmentType = type.Value;
+				expectedType = expected;
 			}
+		}
+
+		private static XmlException CreateMissingElementException(string elementName, int lineNumber, int linePosition)
+		{
+			string message = string.Format("The {0} element has no {1} element.", XmlElementName, elementName);
+			// A line number of 0 leaves the position out of the message.
+			return new XmlException(message, null, lineNumber, linePosition);
 		}
 	}
 }
